Unzipping an integrator's response always takes the first entry of the archive. A zip that begins with a folder entry returns empty content, and one that holds several files, such as a stylesheet beside the invoice XML, returns whichever comes first. Callers should be able to ask for a file type.

Today `Unzip` checks for the `PK` signature, opens the archive and copies `archive.Entries.First()` into a memory stream. It never looks at what that first entry is. In a zip, a folder is an entry of its own, with an empty `Name` and a `FullName` ending in a slash. When an integrator packs the invoice inside a folder, the first entry is that folder. Opening it yields no bytes, so the caller gets an empty array. The Calviza integrator turns that array straight into a UTF-8 string, so it would get an empty XML string. The same goes for archives that carry more than one file, for example an XSLT next to the UBL document: the result depends on entry order.

I want two things. Folder entries should always be skipped, because an empty folder body is never what a caller wants. Callers should also be able to name an extension, and the first file with that extension then wins over the others. I am making the extension an optional parameter that defaults to null rather than always preferring `.xml`. The MySoft integrator also passes its decoded download through `Unzip`, and that content is probably not always XML. Forcing an XML preference could quietly change what it gets back when an archive holds several files. With the default, every existing call compiles unchanged and keeps "first file" behaviour.

Some cases to pin down. A zip holding only folders falls back to `archive.Entries.First()` and returns empty, as today. An empty archive still throws from `First()`, as today. Non-zip input, or input shorter than two bytes, still comes back untouched through the early return. The extension match ignores case, so `.XML` and `.xml` both match. The doc comment has to say all of this.

Here are two examples. The first is a zip with entries `faturalar/` then `faturalar/ABC.xml`. Today that gives an empty array; with the change it gives the bytes of `ABC.xml`. The second is a zip with `ABC.xslt` then `ABC.xml`. Called as `Unzip(content, ".xml")` it returns the XML. Called as `Unzip(content)` it still returns the XSLT, exactly as now. Tests should cover these two archives plus the non-zip passthrough.

@@ -50,17 +50,22 @@
         }
 
         /// <summary>
-        /// The first file of a zip, or the content itself when it is not zipped.
+        /// The first file of a zip, or the content itself when it is not zipped. Folder entries are skipped;
+        /// when <paramref name="extension"/> is given, the first file with that extension is taken before any other.
         /// </summary>
-        public static byte[] Unzip(byte[] content)
+        public static byte[] Unzip(byte[] content, string extension = null)
         {
             if (content == null || content.Length < 2 || content[0] != 'P' || content[1] != 'K')
             {
                 return content;
             }
             using var archive = new ZipArchive(new MemoryStream(content));
+            var files = archive.Entries.Where(x => !string.IsNullOrEmpty(x.Name)).ToList();
+            var entry = (extension == null ? null : files.FirstOrDefault(x => x.Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                ?? files.FirstOrDefault()
+                ?? archive.Entries.First();
             using var stream = new MemoryStream();
-            archive.Entries.First().Open().CopyTo(stream);
+            entry.Open().CopyTo(stream);
             return stream.ToArray();
         }
     }
